Shift assignment warnings can only be discovered by asking the user about them. The one public check puts up a confirmation for each warning it meets and then gives back a plain yes or no. A screen that wants to mark a doubtful assignment in advance, for instance while a shift is being dragged, has no quiet way to learn what is wrong.

Let callers find out which of the four warnings an assignment would trip, all of them at once, with no dialog shown. The existing confirmation must keep its order, prompts, limits and results.

The public entry point, CanAssignShift, answers one question in one way: may this assignment go ahead, with the user consulted where a warning applies. Its boolean merges two different situations, since true means either that nothing was wrong or that the user accepted whatever was. A caller that only wants to know which warnings apply cannot get that from the result, and cannot ask at all without risking a prompt.

The cause is that deciding and asking are fused inside the checks. CheckMinimumDuration compares the period with the minimum and, in the same breath, returns ConfirmMinimumDuration. CheckMaxShiftsPerDay counts the employee's other shifts and ends by returning either true or ConfirmMaxShiftsPerDay. The availability and back-to-back conditions sit directly in CanAssignShift, wrapped around their own prompts. None of the four conditions can be evaluated separately from its dialog.

So I want each condition to stand as a function that only reports whether its warning applies. CanAssignShift then asks the user when a condition holds, and a second public method collects the same conditions into a value. Both routes use the same four functions, so a limit or setting changed later affects the preview and the confirmation together. That sharing is the main reason to restructure and not simply write a parallel set of checks beside the current ones.

A tempting shortcut is a flag on CanAssignShift that suppresses the prompts. I reject it because the result would still be one boolean: the caller would learn that something applies, but not what. It would also make one method mean two things depending on an argument. The three callers in the planner, the slot editor and the timeline panel all pass six arguments and use the result as a condition, so leaving that signature and its meaning alone is the safest course.

For the result I choose a flags enumeration nested in ShiftWarnings, with None, Availability, BackToBack, MinimumDuration and MaxShiftsPerDay. Several warnings can apply to one assignment, which a plain enumeration could not express, and a list of texts would tie the answer to how the dialogs are worded. Nesting keeps the short name Kinds from spreading into the rest of the program. GetWarnings returns it and takes the same six parameters as CanAssignShift, so a caller can move between the two without preparing anything different.

The direction of the booleans needs care. Today a check returns true when all is well or the user agrees; the new functions return true when the warning applies. A disabled setting therefore has to turn from an early return of true into an early return of false, and the shift limit turns from count < MaxShiftsPerDay meaning pass into count >= MaxShiftsPerDay meaning warn. The duration comparison keeps its strict less-than, because that already describes the warning case.

Take a period of 0.5 hours with the minimum set to 45 and that warning enabled. At present the check computes 30, finds it below 45 and calls ConfirmMinimumDuration. Afterwards TripsMinimumDuration returns true for the same 30, CanAssignShift calls the same confirmation, and GetWarnings includes MinimumDuration. A period of 0.75 hours gives exactly 45, which is not below 45, so it passes now and trips nothing afterwards.

Now take a daily maximum of 2 with two other shifts counted. Today 2 < 2 is false, so ConfirmMaxShiftsPerDay is called with a count of 2. The new comparison 2 >= 2 is true and the count still reaches the confirmation as 2, while one other shift still passes. If this and the 0.5-hour period occur together, with neither of the first two warnings applying, GetWarnings returns MinimumDuration and MaxShiftsPerDay combined, where CanAssignShift would stop after the first cancelled prompt.

The prompt for the daily maximum needs the number as well as the verdict, so TripsMaxShiftsPerDay hands the count back through an out parameter. The count has to be set to zero before the setting is tested, because an out parameter must be assigned on every return. Counting twice, once for the decision and once for the message, would be wasteful and could in principle let the two disagree. GetWarnings simply has no use for the number.

Order matters in the confirming path. I do not want CanAssignShift to call GetWarnings first and then walk through its flags, even though that looks tidy. It would run the connection checker and count the day's shifts before the first prompt, whereas now a cancelled prompt prevents the later checks from running at all. Keeping each condition next to its own confirmation preserves that, and the short-circuiting && means a confirmation is reached only when its warning applies.

Availability deserves an honest reading. The present condition is only checkAvailability together with UseTimeAvailabilityWarning; nothing there consults the employee's actual availability, so the caller decides whether it is relevant. GetWarnings inherits that: the planner passes false and would never see the Availability flag with its current arguments. For back-to-back, I keep testing the setting before ConnectionChecker.HasValidConnection, so the checker is still not called when the warning is off. Whether that checker is cheap enough to call repeatedly during a drag still has to be checked before a screen does so.

Tests should pin down that GetWarnings gives None when all four settings are off, each flag alone when only its condition holds, and the combination when several do, always without a dialog. The boundaries at 45 minutes and at a count of 2 belong there too. For CanAssignShift, the tests should hold the prompt order of availability, back-to-back, minimum duration and daily maximum, and show that cancelling one prevents the next. The comments that speak only of prompting need rewording where a function now merely reports, and the opening description should mention the quiet query.

@@ -3,12 +3,26 @@
  * CanAssignShift runs the checks in a fixed order, availability, back-to-back, minimum duration
  * and then maximum shifts per day, and stops with false as soon as the user cancels a prompt. A
  * check whose setting is off, or whose limit is not reached, passes silently.
+ * GetWarnings answers the same four checks without asking anything, for callers that want to know
+ * beforehand which warnings an assignment would trip.
  */
 using System;
 using System.Windows.Forms;
 using SOLMERENRoster.Properties;
 internal static class ShiftWarnings
 {
+/// <summary>
+/// The warnings an assignment can trip; None when no enabled warning applies.
+/// </summary>
+[Flags]
+public enum Kinds
+{
+None = 0,
+Availability = 1,
+BackToBack = 2,
+MinimumDuration = 4,
+MaxShiftsPerDay = 8
+}
 static bool ConfirmBackToBack(StaffRoster roster, TrackedItem shift)
 {
 DialogResult result = MessageDialogs.ShowQuestion(Strings.Get(607513218), MessageBoxButtons.OKCancel,
@@ -38,12 +52,12 @@
 if (result == DialogResult.Cancel) return false;
 return true;
 }
-static bool CheckMaxShiftsPerDay(StaffRoster roster, TrackedItem shift, TrackedItem excluded)
+static bool TripsMaxShiftsPerDay(StaffRoster roster, TrackedItem shift, TrackedItem excluded, out int count)
 {
 // Counts the employee's other shifts already on the shift's source day, leaving out the excluded
 // one, from both the day's entries and its pending entries.
-if (!Settings.Default.UseMaxShiftsPerDayWarning) return true;
-int count = 0;
+count = 0;
+if (!Settings.Default.UseMaxShiftsPerDayWarning) return false;
 foreach (TrackedItem entry in shift.Source().GetEntries())
 {
 if (entry.ContainsChild(roster) && entry != excluded)
@@ -60,20 +74,24 @@
 }
 }
 // The count excludes the new shift; e.g. with a maximum of 2 and two existing shifts, 2 is not
-// below 2 so the user is asked.
-if (count < Settings.Default.MaxShiftsPerDay) return true;
-else return ConfirmMaxShiftsPerDay(roster, shift.Source(), count);
+// below 2 so the warning applies.
+return count >= Settings.Default.MaxShiftsPerDay;
 }
-static bool CheckMinimumDuration(StaffRoster roster, TrackedItem shift, TimeRange period)
+static bool TripsMinimumDuration(TimeRange period)
 {
-if (!Settings.Default.UseMinWorkMinWarning) return true;
+if (!Settings.Default.UseMinWorkMinWarning) return false;
 // Hours are turned into minutes for comparison; e.g. a 0.5-hour period is 30 minutes, which
-// prompts when the minimum is 45.
-if (period.DurationHours() * 60f < Settings.Default.MinMinutesOnAShift)
+// trips the warning when the minimum is 45.
+return period.DurationHours() * 60f < Settings.Default.MinMinutesOnAShift;
+}
+static bool TripsAvailability(bool checkAvailability)
 {
-return ConfirmMinimumDuration(roster, shift);
+return checkAvailability && Settings.Default.UseTimeAvailabilityWarning;
 }
-return true;
+static bool TripsBackToBack(StaffRoster roster, TrackedItem shift, TrackedItem excluded, ConstraintSet constraints, TimeRange period)
+{
+// The warning applies when the connection checker reports true for this period.
+return Settings.Default.UseBackToBackWarnings && ConnectionChecker.HasValidConnection(roster, shift, excluded, constraints, period);
 }
 /// <summary>
 /// Returns true only if every enabled check passes or the user accepts each prompt.
@@ -81,7 +99,7 @@
 public static bool CanAssignShift(StaffRoster roster, TrackedItem shift, TrackedItem excluded, ConstraintSet constraints, TimeRange period, bool checkAvailability)
 {
 // The prompt shows the date of the period's start, formatted with a localized pattern.
-if (checkAvailability && Settings.Default.UseTimeAvailabilityWarning)
+if (TripsAvailability(checkAvailability))
 {
 DateTime start = period.GetStart();
 DateTime date = start.Date;
@@ -90,19 +108,29 @@
 return false;
 }
 }
-if (Settings.Default.UseBackToBackWarnings)
-{
-// The back-to-back prompt appears when the connection checker reports true for this period.
-if (ConnectionChecker.HasValidConnection(roster, shift, excluded, constraints, period))
+if (TripsBackToBack(roster, shift, excluded, constraints, period))
 {
 if (!ConfirmBackToBack(roster, shift))
 {
 return false;
 }
 }
-}
-if (!CheckMinimumDuration(roster, shift, period)) return false;
-if (!CheckMaxShiftsPerDay(roster, shift, excluded)) return false;
+if (TripsMinimumDuration(period) && !ConfirmMinimumDuration(roster, shift)) return false;
+int count;
+if (TripsMaxShiftsPerDay(roster, shift, excluded, out count) && !ConfirmMaxShiftsPerDay(roster, shift.Source(), count)) return false;
 return true;
 }
+/// <summary>
+/// Returns every enabled warning the assignment would trip, without asking the user anything.
+/// </summary>
+public static Kinds GetWarnings(StaffRoster roster, TrackedItem shift, TrackedItem excluded, ConstraintSet constraints, TimeRange period, bool checkAvailability)
+{
+Kinds kinds = Kinds.None;
+if (TripsAvailability(checkAvailability)) kinds |= Kinds.Availability;
+if (TripsBackToBack(roster, shift, excluded, constraints, period)) kinds |= Kinds.BackToBack;
+if (TripsMinimumDuration(period)) kinds |= Kinds.MinimumDuration;
+int count;
+if (TripsMaxShiftsPerDay(roster, shift, excluded, out count)) kinds |= Kinds.MaxShiftsPerDay;
+return kinds;
 }
+}
